The "fill member info" setting on the form's settings control is read but never honoured. When member validation is on, a logged-in member's name, telephone and email are always written into the form, even with that setting off. Filling also misses most real layouts. It only looks at the direct children of the _Main element, which must be an HTML div. It ignores anything derived from the member text box, and it throws on a box with no bound field.

Wanted: fill only when the setting asks for it. Find member boxes anywhere under _Main, whatever kind of container _Main is.

Run reads six settings by position from the CyteNex_IsPostBack control, the sixth being optional. It parses the third one into s_fillMemberInfo, which the Chinese comment on a[2] describes as whether to fill member information. After parsing, that variable is never read again. The only gate on filling is s_isMemberUse followed by a successful login check. As a result, a form that asks for member validation but not prefilling still gets its name, telephone and email boxes overwritten. The designer exposes two settings, but the code behaves as if there were one.

The filling loop has its own limits. The _Main lookup casts to HtmlGenericControl, so a _Main built as a panel or any other server control makes Run return quietly. The loop walks only mainDiv.Controls, one level deep. The existing comment admits that text boxes nested inside other containers are not filled, which matters because forms are usually laid out in tables or panels. The type test compares GetType().Name with the string "CyteNex_TextBox", so a subclass of the text box is skipped. Finally, the switch calls txt.BindField.ToLower() directly, so a member text box whose BindField is null throws a NullReferenceException out of Run.

The first part of the fix is to honour s_fillMemberInfo. It belongs after the login check, not before it. The two settings are independent: validation controls whether an anonymous visitor is sent to the no-session page, and filling controls whether the boxes are prefilled. With validation on and filling off, the login must still be enforced, and Run should stop just before it touches any box. With validation off, the existing early return already ends Run before the login check, whatever the fill setting says. I extend that comment to say so, and I put a short note next to the s_fillMemberInfo parse line saying where it is consulted.

The second part is the walk itself. I replace the single flat loop with a recursive private method, FillMemberTextBoxes, which takes a ControlCollection and the User. For each control it tries "as CyteNex_TextBox". That cast accepts subclasses, unlike the name comparison, and it makes the separate CtrlType string unnecessary. When the cast succeeds, the box is handled and the walk does not descend into the box's own children. Otherwise, if the control HasControls(), the method recurses into its Controls. This covers tables, panels, placeholders and nested divs without listing container types. Any container type could be added later without touching this code.

For the _Main lookup I keep _Page.Form.FindControl with the same id, but I accept any Control instead of requiring HtmlGenericControl. Only its Controls collection is needed, and every Control has one. A _Main that is a div still works exactly as before. A _Main that is a panel now gets filled instead of being silently ignored. The _Params lookup stays an HtmlGenericControl cast because it sets InnerHtml, so the HtmlControls import is still needed.

I move the field mapping into its own small static method, TryGetMemberFieldValue. It returns a bool and gives the value through an out parameter. I considered returning null to mean "not a member field", but that would change behaviour in one case. Today, if user.Name is null and a box is bound to "authorname", the box's Text is set to null. A null-as-unknown convention would leave the old text in place instead. The bool-and-out shape keeps the assignment exactly as it is for known fields: whatever the User property holds is what goes into Text. The properties are assigned straight to Text today, so they are probably strings already.

Inside that mapping, a null or whitespace BindField now returns false, so the box keeps its text instead of throwing. This is part of the same purpose, not a separate guard. A deeper walk reaches many more CyteNex_TextBox instances, such as comment or title boxes with no binding. Letting one of those throw would make the wider search break forms that work today. I also compare Trim().ToLower() instead of just ToLower(), so a field typed as " Email " in the designer matches. The three case labels "authorname", "telephone" and "email" stay exactly as they are. Any other field still leaves the box untouched.

Here is a first example. Member validation is "true", fill is "false", the visitor is logged in, and _Main directly holds a box bound to "telephone". Today the box gets user.Telephone. After the change, Run returns right after the login check and the box keeps its text. With fill set to "true", the box still gets user.Telephone, as before.

A second example: fill is "true" and _Main is a div containing a table, whose cell holds a box bound to "Email". Today that box is never visited, because only the div's direct children are examined, and it stays empty. After the change, the recursion goes div, then table, then row, then cell, reaches the box, lower-cases "Email" to "email", and sets Text to user.Email. A box derived from CyteNex_TextBox in the same place is filled the same way. Today it would be skipped by the type-name test.

The ordering before filling stays the same. The IsPostBack check, the attribute reads, the optional sixth attribute defaulting to "1", the _Params script and the success-page alert come first. Then come the member-use return, the no-session alert and the login alert with its redirect target. The only behavioural differences are at the fill step: the new fill-setting return, the broader _Main type, the deeper walk, subclass matching, and blank BindField no longer throwing. Create, the protected constructor and the _NameTag prefix convention keep their signatures and meaning. Existing factory callers therefore compile and behave as before, apart from the filling rules just described.

I considered recursing with Control.FindControl on known ids instead of walking the tree. That would require knowing each box's id, while the contract here is the BindField property, so walking and testing each box is the natural fit. I also considered leaving the flat loop and adding only the fill check. That would fix the ignored setting but keep the nesting problem that the file's own comment calls out. Both gaps sit in the same block and serve one purpose: deciding which member boxes get prefilled.

The comments need to match the new behaviour. The file header says that with member validation on, Run checks the login and prefills member text boxes. It now needs to say that prefilling also depends on the fill setting and reaches boxes at any depth under _Main. The old comments about direct children only and about exact type matching become false, and they disappear with the loop they described. The helpers get summaries giving the depth rule, the subclass rule, and a " Email " example for the trimming.

Tests should pin several cases, each with validation on and a logged-in user unless stated. Fill off leaves a bound box's text untouched. Fill on sets a directly nested "authorname" box to user.Name. A box two containers deep under a div _Main is filled. A _Main that is a panel is filled. A subclass of CyteNex_TextBox bound to "telephone" is filled. A box with a null BindField is skipped without an exception. A box bound to an unknown field such as "address" keeps its text. With validation off and fill on, nothing is filled. A test should also confirm that a logged-out visitor still triggers the no-session alert when fill is off, since the login check must stay ahead of the new return.

The scanning rule matters in one more case. Children of a text box are deliberately not scanned, so a composite control built on the text box is filled once, as itself, and its own inner parts are not filled a second time.

@@ -1,7 +1,8 @@
 /*
  * Prepares a form page on load from the settings held on its CyteNex_IsPostBack control. It writes
  * a script variable carrying the page id and template style into the _Params element. When member
- * validation is on, it checks the login and prefills member text boxes. Create builds the instance
+ * validation is on, it checks the login; when member filling is also on, it prefills the member
+ * text boxes found at any depth under the _Main control. Create builds the instance
  * with the page and name tag, and Run finds every element by putting that tag in front of a fixed
  * suffix, so the markup must use the same prefix. Each failed check alerts or returns early, and
  * the later steps then do not run.
@@ -60,6 +61,65 @@
 
 #endregion
 #endregion
+        /// <summary>
+        /// Walks the given controls and every container beneath them, filling each member text box
+        /// whose BindField names a member field. Subclasses of CyteNex_TextBox count as well; the
+        /// child controls of a text box itself are not scanned.
+        /// </summary>
+        private void FillMemberTextBoxes(ControlCollection controls, User user)
+        {
+            for (int j = 0; j < controls.Count; j++)
+            {
+                Control ctrl = controls[j];
+
+                CyteNex_TextBox txt = ctrl as CyteNex_TextBox;
+                if (txt != null)
+                {
+                    string value;
+                    if (TryGetMemberFieldValue(txt.BindField, user, out value))
+                    {
+                        txt.Text = value;
+                    }
+
+                    continue;
+                }
+
+                if (ctrl.HasControls())
+                {
+                    FillMemberTextBoxes(ctrl.Controls, user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a BindField to the member's value, ignoring case and surrounding spaces; for
+        /// example, " Email " gives the member's email. A blank or unknown field returns false, so
+        /// the box keeps its text.
+        /// </summary>
+        private static bool TryGetMemberFieldValue(string bindField, User user, out string value)
+        {
+            value = null;
+            if ((bindField == null) || (bindField.Trim() == ""))
+            {
+                return false;
+            }
+
+            switch (bindField.Trim().ToLower())
+            {
+                case "authorname":
+                    value = user.Name;
+                    return true;
+                case "telephone":
+                    value = user.Telephone;
+                    return true;
+                case "email":
+                    value = user.Email;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Run()
         {
             // 转换CyteNex_IsPostBack项为可操作变量
@@ -102,6 +162,7 @@
             #region 参数属性
             bool s_isMemberUse = SolteVex.Web.UI.WebControls.PublicFunction.ParseToBool(isMemberUse.Value, false);
             string s_noSession = noSession.Value;
+            // Consulted only after a successful login check; off leaves every member box as it is.
             bool s_fillMemberInfo = SolteVex.Web.UI.WebControls.PublicFunction.ParseToBool(fillMemberInfo.Value, false);
             string s_submitSuccess = submitSuccess.Value;
             // A missing or non-numeric page id becomes -1, and that value is still written into
@@ -138,7 +199,8 @@
                 return;
             }
 
-            // With member validation off, Run ends here and no fields are filled.
+            // With member validation off, Run ends here and no fields are filled, whatever the fill
+            // setting says.
             if (!s_isMemberUse)
             {
                 return;
@@ -159,39 +221,22 @@
                 return;
             }
 
-            // Only direct children of _Main are scanned, so text boxes nested inside other
-            // containers are not filled.
-            HtmlGenericControl mainDiv = _Page.Form.FindControl(_NameTag + "_Main") as HtmlGenericControl;
-            if (mainDiv == null)
-            {
-                return;
-            }
-
-            ControlCollection cs = mainDiv.Controls;
-            string CtrlType = "";
-            for (int j = 0; j < cs.Count; j++)
-            {
-                // Matching on the exact type name means subclasses of CyteNex_TextBox are skipped.
-                CtrlType = cs[j].GetType().Name;
-                if (CtrlType == "CyteNex_TextBox")
-                {
-                    CyteNex_TextBox txt = cs[j] as CyteNex_TextBox;
-                    // BindField is compared in lower case, so "Email" and "EMAIL" both match;
-                    // boxes bound to any other field keep their text.
-                    switch (txt.BindField.ToLower())
-                    {
-                        case "authorname":
-                            txt.Text = user.Name;
-                            break;
-                        case "telephone":
-                            txt.Text = user.Telephone;
-                            break;
-                        case "email":
-                            txt.Text = user.Email;
-                            break;
-                    }
-                }
-            }
+            // Validation and filling are separate settings: with filling off the login is still
+            // enforced, but every member box keeps the text it already has.
+            if (!s_fillMemberInfo)
+            {
+                return;
+            }
+
+            // _Main may be any container, such as a div or a panel; the whole tree beneath it is
+            // scanned, so boxes nested in tables, panels or other containers are filled as well.
+            Control mainContainer = _Page.Form.FindControl(_NameTag + "_Main");
+            if (mainContainer == null)
+            {
+                return;
+            }
+
+            FillMemberTextBoxes(mainContainer.Controls, user);
         }
     }
 }
